The camera tests leave several promises about the rig unchecked. They cover selecting a unit that is off screen, but never that selecting one already in view leaves the camera alone. Nothing checks that the zoom the player chose survives the camera moving to a unit, whether by selection or at a new turn. Zooming past either end is checked only for where it stops, not for whether one press the other way then responds. Cover these cases, because a camera that jumps, resets its zoom or ignores a key press would pass today. Keep every existing check.

The camera tests drive a default mission by text commands and read the rig afterwards. The header sums up the rules: zoom stops at the ends of its step list, and the start of a turn or the selection of an off-screen unit moves the rig onto that unit. Each rule has another side that a player would notice when it breaks, and those other sides are what I want to pin.

The first is selection. The existing turn test, as its name says, is about a unit that is off screen. If the rig centred on every selected unit, in view or not, that rule would still hold, yet the map would lurch each time the player clicked a neighbour. The condition "off screen" is in the header but nothing exercises its negative half. So I want a case that waits for the camera to settle on the Ranger, selects the Gunner with the same click on 1 3, and expects the rig to stay in its cell.

That case is only worth something if its starting point is right. I assert first that the Gunner is in view, and then that the rig's cell differs from the Gunner's. Without the second assertion, a rig already on the Gunner would make "stayed" and "moved to it" look the same. I also check that the Gunner really is the selected character, since a click that does nothing would leave the rig still as well.

The same precondition is missing from the turn test. Its comment says a pan of four cells takes the Gunner out of view, which only means something if the Gunner is in view beforehand. Asserting that right after fetching the unit makes the comment a checked fact, and it ties the later move to the pan rather than to a layout where the Gunner was never visible.

The second gap is the zoom step while the rig moves. Zoom and movement act on the same camera, so code that refocuses the rig could plausibly restore a default zoom as it goes. I take one zoom in, which gives 85 pixels per unit, and expect 85 after selecting the panned-away Gunner and again after the next turn begins. I compare the orthographic size too, because the step number could stay at 85 while the camera itself returned to another size. With such a fault the reading would be 85 but the size would no longer match the one saved after the zoom.

In that case I also check that the zoom itself leaves the rig on the Ranger's cell. The wait comes before the zoom, so the opening move has finished and any shift would come from zooming. One step is enough. Going to the end of the list would mix this rule with the stopping rule, and a failure would then be harder to read. I don't repeat the case zoomed out, because a wider view might keep the Gunner on screen after the same four-cell pan, and the selection would then have no reason to move the rig.

The third gap is at the ends of the step list. The theory presses zoom once per step and expects 102 going in or 34 going out. A camera that kept counting presses beyond the end, and only limited the value it reports, would satisfy that. Going in, such a camera reads 102 after the surplus presses, and a single zoom out could still read 102 while the count works its way back. Today that passes. With one press in the opposite direction and a demand that the reading is no longer 102, it fails. Going out is the mirror image, with 34 and a single zoom in.

For that return press I assert only that the value leaves the end. I could name the neighbouring step, but the theory fixes just the two end values, and tying it to the neighbours would make it break whenever a step is inserted near an end. The question here is whether the press takes effect, and inequality answers it. The opposite direction becomes a second argument of the theory, next to the first, which reads more plainly than a conditional in the body.

I considered folding all this into the turn test, since it already pans, selects and ends a turn. It is long as it stands, and a selection that must not move the rig sits awkwardly beside one that must. Separate cases say in their names which rule broke. Each builds its own game, so no zoom or pan carries over.

No production behaviour changes, and every existing assertion stays. The header has to grow with the coverage, because it is the summary of the camera rules: it should say that moves keep the zoom step, that a unit in view does not pull the rig, and that a step back from an end takes effect at once. I expect the camera to satisfy all of this already, but that still has to be confirmed by running the suite.

@@ -1,9 +1,11 @@
 /*
  * Plays a default mission through the host's text commands and checks the camera rig. Zoom steps
  * change the pixels per unit and the orthographic size, and zooming past either end of the step
- * list stays at the last step. The start of each turn, and selecting a unit that is off screen,
- * move the rig onto that unit. RigCell and OnScreen read the rig's grid cell and whether a point
- * lies inside the viewport. Each test builds and disposes its own Game.
+ * list stays at the last step, from which one step back takes effect at once. The start of each
+ * turn, and selecting a unit that is off screen, move the rig onto that unit and keep the zoom
+ * step. Selecting a unit that is in view leaves the rig where it is. RigCell and OnScreen read
+ * the rig's grid cell and whether a point lies inside the viewport. Each test builds and disposes
+ * its own Game.
  */
 using System.Linq;
 using TacticMap.Host;
@@ -56,10 +58,37 @@
             Assert.Empty(game.Faults);
         }
 
+        [Fact]
+        public void TheZoomStepIsKeptWhileTheRigMovesToAUnit()
+        {
+            using var game = new Game();
+            game.Deploy().Do("wait", "zoom in");
+            var rig = game.Mission.TilemapGraph.Camera;
+            var size = game.Mission.Camera.orthographicSize;
+            Assert.Equal(85, rig.CurrentPPU);
+            Assert.Equal(Game.Cell(game.Player("Ranger")), RigCell(game));
+
+            var gunner = game.Player("Gunner");
+            game.Do("pan 4 0");
+            Assert.False(OnScreen(game, gunner.transform.position));
+            game.Do("click 1 3", "wait");
+
+            Assert.Equal(Game.Cell(gunner), RigCell(game));
+            Assert.Equal(85, rig.CurrentPPU);
+            Assert.Equal(size, game.Mission.Camera.orthographicSize);
+
+            game.Do("pan 4 0", "endturn", "wait");
+
+            Assert.Equal(Game.Cell(game.Player("Ranger")), RigCell(game));
+            Assert.Equal(85, rig.CurrentPPU);
+            Assert.Equal(size, game.Mission.Camera.orthographicSize);
+            Assert.Empty(game.Faults);
+        }
+
         [Theory]
-        [InlineData("in", 102)]
-        [InlineData("out", 34)]
-        public void ZoomPastTheLastStepStaysThere(string way, int last)
+        [InlineData("in", "out", 102)]
+        [InlineData("out", "in", 34)]
+        public void ZoomPastTheLastStepStaysThere(string way, string back, int last)
         {
             using var game = new Game();
             game.Deploy();
@@ -69,6 +98,30 @@
             game.Do(Enumerable.Repeat("zoom " + way, MissionBuilder.CameraPpus.Length).ToArray());
 
             Assert.Equal(last, game.Mission.TilemapGraph.Camera.CurrentPPU);
+
+            // The extra presses must not be counted either, so a single press the other way
+            // already leaves the last step.
+            game.Do("zoom " + back);
+
+            Assert.NotEqual(last, game.Mission.TilemapGraph.Camera.CurrentPPU);
+        }
+
+        [Fact]
+        public void SelectingAUnitInViewLeavesTheRigWhereItIs()
+        {
+            using var game = new Game();
+            game.Deploy().Do("wait");
+            var gunner = game.Player("Gunner");
+            var cell = RigCell(game);
+            Assert.True(OnScreen(game, gunner.transform.position));
+            // The rig starts on another cell, so staying there differs from moving to the Gunner.
+            Assert.NotEqual(Game.Cell(gunner), cell);
+
+            game.Do("click 1 3", "wait");
+
+            Assert.Same(gunner, game.Mission.SelectedCharacter.Object);
+            Assert.Equal(cell, RigCell(game));
+            Assert.Empty(game.Faults);
         }
 
         [Fact]
@@ -79,6 +132,7 @@
             Assert.Equal(Game.Cell(game.Player("Ranger")), RigCell(game));
 
             var gunner = game.Player("Gunner");
+            Assert.True(OnScreen(game, gunner.transform.position));
             // A pan of four cells along x takes the Gunner out of view, so the next selection has
             // to move the rig to it.
             game.Do("pan 4 0");
